Order templates can print the order total and the VAT on it, but nothing that combines the two. The customer has to add them up by hand, and the rows carry no VAT figures at all. Please let templates use the header fields VATRate, TotalWithVAT and TotalWithVATString (the amount in words), and the table fields VATRate, AmountVAT and AmountWithVAT. The printed figures must agree: Total plus VAT gives TotalWithVAT, and the AmountVAT column adds up to VAT. With a VAT setting of 0, rate and VAT amounts print a dash. Existing fields must print as they do now.

The header handler knows one VAT figure. For the field VAT it takes Summa, multiplies by FormMain.Settings.VAT, divides by 100 and formats the result with two decimals, or gives a dash when the setting is 0. The result is formatted on the spot and kept nowhere, so no other field can build on it. The table handler has Price and Amount for a row but nothing about VAT. A template that wants a gross total, or a VAT column, has no field to ask for.

The existing formula also settles what the new figures mean. VAT is a percentage of Summa, not a part extracted from it, so the gross total is Summa plus VAT. I keep that reading. Treating Summa as already containing VAT would change what the VAT field prints today, and the task rules that out.

The simplest approach would be to add expressions to both handlers and let each one compute and format its own value. That fails on rounding. Take a Summa of 10.124 at 20 percent: Total prints 10.12, the VAT is 2.0248 and prints 2.02, but the unrounded sum is 12.1488 and would print 12.15. Anyone checking the paper gets 12.14. So TotalWithVAT has to be the sum of two amounts already rounded to two decimals, and in this example it prints 12.14.

The rows have the same problem in a worse form, because errors pile up. With three positions of 0.33 at 20 percent, each row owes 0.066. Rounded separately, every row prints 0.07 and the column adds up to 0.21, while the VAT on 0.99 is 0.198 and prints 0.20. The longer the order, the larger the possible gap, and a column that does not match its own total is the first thing an accountant notices.

I solve this by working on the running sum. The loop in Print already builds Summa position by position, so after each step I round the VAT on the sum so far and give the row whatever that figure has grown by. For the three positions the running VAT is 0.07, 0.13 and 0.20, so the rows get 0.07, 0.06 and 0.07. The shares add up to the total by construction, with no correcting step at the end. The price is that equal rows can differ by a hundredth. I prefer that to putting the whole difference on the last row, where it could grow with the number of positions.

This means the row shares are computed in Print and stored next to Summa, in a list with the same order as Recs. Computing them inside the table handler would mean summing all earlier positions again for every cell, or relying on the rows being requested in order, and I would rather not assume that of the document class. The list gets one entry per position, so any index that is valid for Recs is valid for it too.

The rate is read once at the start of the calculation and kept as well. Otherwise the dash could depend on the setting at rendering time while the amounts came from the setting at the time of Print. The consequence is that Print now reads FormMain.Settings for every document, including those whose template never asks for VAT. The settings are probably loaded long before anyone can open an order, so I see no practical risk. The assignment to a decimal is safe for the compiler, since the present code already multiplies the setting by a decimal.

The VAT field itself now formats the stored, rounded amount. Its text must not change, so the rounding has to match what the format 0.00 does with a decimal, which is to round halves away from zero. Math.Round without a mode rounds halves to even: it would turn 0.125 into 0.12 where the format gives 0.13. I therefore pass MidpointRounding.AwayFromZero and keep that in one small helper, so no caller can forget it.

An ordinary order shows the whole picture. Two units at 10.50 and one at 4 give a Summa of 25.00, and at 20 percent VAT prints 5.00, before and after. Today TotalWithVAT is not recognised, and the handler leaves Value as it came in; afterwards it prints 30.00. The first row gets 4.20 and the second 0.80. If the positions carry amounts of 21.00 and 4.00, AmountWithVAT prints 25.20 and 4.80, which again add up to 30.00.

AmountWithVAT needs a choice of base. The Amount column comes from the position itself, while Summa and therefore the VAT shares come from quantity times price. I add the VAT share to the rounded Amount, because that is the number printed in the neighbouring column and the row should add up when read across. Where a stored Amount differs from quantity times price, the gross column can drift from TotalWithVAT exactly as the Amount column already drifts from Total. Fixing that is a separate question, and I leave a comment saying which base the share follows.

With a setting of 0, the rate and both VAT amounts print a dash, as the VAT field does now, while TotalWithVAT repeats Total and AmountWithVAT repeats the rounded Amount. An order without positions leaves Summa and its VAT at 0. The rate is printed without trailing zeros, so a setting stored as 20.00 still reads 20%. The amount in words goes through ClassSumma.GetLongString with a plain ToString, which is how TotalAmountString calls it today.

The order forms call Print with a report, an order and a list, and ClassPrintInvoice derives from this class. None of that changes, and invoice templates probably gain the fields too if they go through the same handlers. A test should pin down the 0.33 case row by row, the 10.124 case for the gross total, a rate of 0, and an unchanged VAT text for a half such as 0.125. It is also worth checking that no existing template already uses one of the new names for something else.

@@ -1,9 +1,10 @@
 /*
  * Prints a customer order with its positions and money totals. Print stores the order, the
- * positions and the report layout, sums quantity times price over all positions into Summa, then
- * shows a modal preview of _Doc's document. During rendering the handlers fill header fields from
- * the order and Summa, and table cells from the position at each row. A replacement toolbar button
- * sends printing through a printer dialog.
+ * positions and the report layout, sums quantity times price over all positions into Summa and
+ * splits the VAT due on it between the rows, then shows a modal preview of _Doc's document. During
+ * rendering the handlers fill header fields from the order, Summa and its VAT, and table cells from
+ * the position and its VAT share at each row. A replacement toolbar button sends printing through a
+ * printer dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
         private ClassCustomerOrder Order;
         private List<ClassCustomerOrderPos> Recs;
         /// <summary>
-        /// Set only in Print and read by the Total, VAT, TotalQty and TotalAmountString fields, so
-        /// those always reflect the positions passed to the last Print call.
+        /// Set only in Print and read by the Total, TotalQty, TotalAmountString and TotalWithVAT
+        /// fields, so those always reflect the positions passed to the last Print call.
         /// </summary>
         private decimal Summa;
+        /// <summary>
+        /// VAT percentage, read from the settings once per Print call, so that all VAT figures of
+        /// one document use the same rate. 0 means that no VAT is charged.
+        /// </summary>
+        private decimal RateVAT;
+        /// <summary>
+        /// VAT on Summa, rounded to two decimals. Always equals the sum of RowVAT.
+        /// </summary>
+        private decimal SummaVAT;
+        /// <summary>
+        /// VAT share of each position, in the order of Recs.
+        /// </summary>
+        private List<decimal> RowVAT;
         private Torlafen.ClassDocument _Doc;
 
         public ClassPrintCustomerOrder()
@@ -43,7 +57,12 @@
             if (Field == "Total") { Value = Summa.ToString("0.00"); }
             // VAT is taken as a percentage of Summa: Summa 25.00 with a VAT setting of 20 gives
             // 5.00, while a setting of 0 prints a dash instead of 0.00.
-            if (Field == "VAT") { Value = (FormMain.Settings.VAT != 0 ? ((Summa * FormMain.Settings.VAT) / 100).ToString("0.00") : "-"); }
+            if (Field == "VAT") { Value = FormatVAT(SummaVAT); }
+            if (Field == "VATRate") { Value = FormatRateVAT(); }
+            // The printed Total plus the printed VAT: Summa 25.00 with a VAT setting of 20 gives
+            // 30.00, while a setting of 0 repeats Total.
+            if (Field == "TotalWithVAT") { Value = GetTotalWithVAT().ToString("0.00"); }
+            if (Field == "TotalWithVATString") { Value = ClassSumma.GetLongString(GetTotalWithVAT().ToString()); }
             // Combines the number of positions with the total: two positions summing to 25.00
             // print the count 2 followed by 25.00.
             if (Field == "TotalQty") { Value = Recs.Count.ToString() + ", на сумму " + Summa.ToString("0.00") + " руб."; }
@@ -62,6 +81,12 @@
             // Amount is read from the position itself, not from the Qty times Price product that
             // Summa is built from.
             if (Field == "Amount") { Value = Recs[RowIndex].Amount.ToString("0.00"); }
+            if (Field == "VATRate") { Value = FormatRateVAT(); }
+            // The share of the VAT on Summa, so it follows Qty times Price and the column adds up
+            // to the VAT header field.
+            if (Field == "AmountVAT") { Value = FormatVAT(RowVAT[RowIndex]); }
+            // Starts from the rounded Amount, so that the row adds up when read across.
+            if (Field == "AmountWithVAT") { Value = (RoundMoney((decimal)Recs[RowIndex].Amount) + RowVAT[RowIndex]).ToString("0.00"); }
         }
 
         public bool Print(Torlafen.Report objReport, ClassCustomerOrder objOrder, List<ClassCustomerOrderPos> objRecs)
@@ -74,11 +99,21 @@
             Recs = objRecs;
 
             Summa = 0;
+            RateVAT = FormMain.Settings.VAT;
+            SummaVAT = 0;
+            RowVAT = new List<decimal>();
             for (int i = 0; i < Recs.Count; i++)
             {
                 // Price is cast to decimal so the product stays in decimal arithmetic: Qty 2 at
                 // 10.50 plus Qty 1 at 4 gives 25.00, and no positions leave 0.
                 Summa = Summa + (Recs[i].Qty * (decimal)Recs[i].Price);
+
+                // A row gets the growth of the rounded VAT on the running sum, not its own rounded
+                // VAT, so the rows always add up to SummaVAT: three positions of 0.33 at 20 percent
+                // get 0.07, 0.06 and 0.07, which is the 0.20 due on 0.99.
+                decimal RunningVAT = RoundMoney((Summa * RateVAT) / 100);
+                RowVAT.Add(RunningVAT - SummaVAT);
+                SummaVAT = RunningVAT;
             }
 
             PrintPreviewDialog Dlg = new PrintPreviewDialog();
@@ -111,6 +146,33 @@
             return (true);
         }
 
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, as ToString("0.00") does for a
+        /// decimal, so a rounded sum and its printed text never differ.
+        /// </summary>
+        private static decimal RoundMoney(decimal Value)
+        {
+            return (Math.Round(Value, 2, MidpointRounding.AwayFromZero));
+        }
+
+        private decimal GetTotalWithVAT()
+        {
+            // Summa is rounded before adding, otherwise the result could differ by 0.01 from the
+            // sum of the printed Total and VAT.
+            return (RoundMoney(Summa) + SummaVAT);
+        }
+
+        private string FormatVAT(decimal Value)
+        {
+            return (RateVAT != 0 ? Value.ToString("0.00") : "-");
+        }
+
+        private string FormatRateVAT()
+        {
+            // Trailing zeros are dropped: a rate of 20.00 prints as 20%.
+            return (RateVAT != 0 ? RateVAT.ToString("0.##") + "%" : "-");
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             PrintDialog Dlg = new PrintDialog();
